ForEachNonNull repeats the whole body of ForEach just to skip nulls. ForEachKey and ForEachValue each repeat the dictionary walk that ForEachPair already does. Each variant should reuse the shared loop so fixes land once, with every result and exception unchanged.

Right now ForEachNonNull checks source and action, then runs its own foreach loop with a null test inside. That is the same loop as the generic ForEach just above it, with one extra condition. The dictionary helpers show the same pattern. ForEachKey loops over dict.Keys and ForEachValue loops over dict.Values, while ForEachPair already walks every KeyValuePair and hands over both halves. So there are three copies of "walk and call", and any later change to the walk has to be made in each of them.

For ForEachNonNull I want it to call ForEach with a lambda that performs the null test and then calls action. I keep both ThrowIfNull calls in their present order. That way a call with both arguments null still reports "source" first, and a null action is still rejected up front. Without the action check it would be missed, because the wrapper lambda is never null. ForEach checks source a second time, which is harmless. Overload resolution picks the IEnumerable<T> overload, because T cannot be inferred for the non-generic IEnumerable one from an untyped lambda. For the dictionary helpers I call ForEachPair with a lambda that forwards only the key or only the value. I prefer this to routing them through ForEach on dict.Keys, because ForEach throws ArgumentNullException for a null action, and today a null action on a non-empty dictionary gives a NullReferenceException instead.

Edge cases stay as they are. A null dict still throws NullReferenceException, now from the foreach inside ForEachPair instead of from the Keys or Values access. An empty dictionary with a null action still does nothing. Adding or removing entries inside the action still makes the next step throw InvalidOperationException, so the comment about all the dictionary loops stays true. Dictionary enumerates its pairs in the same order as its Keys and Values collections, so callers see the same sequence.

Some examples. ForEachNonNull over { "a", null, "b" } calls action with "a" and then "b", both today and after the change. ForEachValue on { 1: "x", 2: "y" } yields "x" then "y", and ForEachKey yields 1 then 2. A test should pin down these sequences, and that a null source or null action still raises ArgumentNullException with the right parameter name.

@@ -41,9 +41,11 @@
         {
             ThrowIfNull(source, "source");
             ThrowIfNull(action, "action");
-            foreach (T t in source)
+            ForEach(source, t =>
+            {
                 if (t != null)
                     action(t);
+            });
         }
         /// <summary>
         /// This one adds a typed parameter so it's more useful with iterables. A typical call would be:
@@ -111,13 +113,11 @@
         {
             // Adding or removing entries inside the action makes the next loop step throw
             // InvalidOperationException. The same applies to the other dictionary loops.
-            foreach (K key in dict.Keys)
-                action(key);
+            dict.ForEachPair((key, val) => action(key));
         }
         public static void ForEachValue<K, V>(this Dictionary<K, V> dict, Action<V> action)
         {
-            foreach (V val in dict.Values)
-                action(val);
+            dict.ForEachPair((key, val) => action(val));
         }
         public static void ForEachPair<K, V>(this Dictionary<K, V> dict, Action<K, V> action)
         {
